When one entry in the user's area list from the web service cannot be read, the refresh skips it but still creates default data for every owned apartment that seems to have no header. An apartment that exists on the server can therefore be treated as missing. A refresh with unreadable entries should create no data for missing apartments, log that it held back, and still publish the apartments it could read. Likewise, the header returned after saving default data should be rejected with a clear error if it has no User-space shop item.

UpdateOwnedApartmentsAsync builds the apartments list from the listed headers and then hands it to UploadMissingAreaDataAsync. The loop catches any exception raised while a header is created or checked, logs "Failed to create area header data from json; some areas may be missing", and moves on. Nothing remembers that this happened. By the time the missing pass starts, a list that lost an entry looks exactly like a complete one.

That matters because the missing pass takes absence from the list as proof that an owned shop item has no area on the server. For an unreadable header that conclusion is wrong: the service did list an area, and only our parsing failed. Creating default data for that shop item then probably replaces what the user saved, or leaves a second area beside it. Which of the two happens depends on the service and still has to be checked, but neither is acceptable as a reaction to a parse failure.

Take a user who owns three User-space apartments with shop item IDs 11, 12 and 13, where the header for 12 makes CreateHeaderData throw. Under the present lines, apartments holds 11 and 13, one error is logged, and UploadMissingAreaDataAsync runs with 12 apparently missing, so default data is requested for it. Under the new lines the catch also sets hasUnreadableHeaders, the missing pass is not started, and a second message says so. The list with 11 and 13 is still assigned to ownedApartmentList and OwnedApartmentsUpdated is still raised. If all three headers can be read, the flag stays false and UploadMissingAreaDataAsync runs as it does now.

I would prefer to hold back only the affected shop item, but I cannot do that reliably. The failure can occur inside CreateHeaderData, before there is any header to ask for its shopItem. Digging the ID out of the raw dictionary would mean parsing the format a second time, on exactly the input that has just proved unreadable. So the whole pass waits for a refresh in which every header can be read.

The cost is that an apartment which really has no header yet gets no default data while an unreadable entry remains in the list. State_ShopApartmentPreview looks up an apartment by shop item ID, so it may find nothing for such an item in the meantime. I accept that, because a delayed default can be created by a later refresh, whereas an overwritten apartment probably cannot be recovered. The additional log message makes the reason for the delay traceable.

Throwing from the refresh would be simpler, but it is too harsh. State_LoadMainScene awaits UpdateOwnedApartmentsAsync, so an exception there could disturb loading because of one bad entry. It would also withhold the readable apartments, which are perfectly usable. The existing catch deliberately tolerates a bad header, and I keep that tolerance while no longer drawing a false conclusion from it.

The response to saving default data has a related gap. The present lines return whatever CreateHeaderData makes of savedApartmentJson, although the listing loop accepts a header only if its shopItem and AreaParams are set and its SpaceType is User. If the saved header comes back with a null shopItem, it is returned as a success. Code that later compares shop item IDs then probably fails on it, far from the cause. With the new lines, the same response raises an exception that names the ID of the requested shop item.

Both places should apply the same rule, so I move the three-part condition into IsUserSpaceHeader. The helper assumes a non-null header. In the listing loop, a null result from CreateHeaderData still throws inside the try block and therefore counts as unreadable, which is what I want. The save path tests for null explicitly, so that this case gets the descriptive message too. A header that can be read but belongs to another space type, or has no shop item, is left out of the list without setting the flag, because nothing about it failed to parse.

A response without a valid "areas" entry keeps its present behaviour, which the comment above the check describes: the missing pass runs on an empty list. I leave it alone because an account with no areas may well be answered that way, and such a user still needs default data. The comments that speak of both passes do need rewording, since the second pass is now conditional.

A test should pin down that one unreadable header among several leads to no creation request for missing items, while the readable headers reach the cache and OwnedApartmentsUpdated is raised. A second case should confirm that a fully readable list still gets default data for an owned item without a header. A third should return a saved area whose header has no shopItem and expect the new error rather than a cached entry.

@@ -3,9 +3,10 @@
  * whose space type is User. UpdateOwnedApartmentsAsync lists the user's area headers from the web
  * service and keeps the User-space ones. It then re-creates default server data for entries
  * flagged for reupload or below header version 3, and creates default data for owned User-space
- * shop items that have no header yet. Only after both passes does it swap the cache and raise
- * OwnedApartmentsUpdated. The other public methods read the cache, copy it, or replace one entry
- * in it.
+ * shop items that have no header yet. The second pass is left out when a listed header could not
+ * be read, because its shop item would wrongly look as if it had no header. Only after these
+ * passes does it swap the cache and raise OwnedApartmentsUpdated. The other public methods read
+ * the cache, copy it, or replace one entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,35 @@
         await request.Task;
 
         // Success needs a successful status, non-null response data and a valid "area" dictionary;
-        // anything else throws with the logged response error.
+        // without them this throws with the logged response error.
         if (request.ResponseStatus == eWebRequestStatus.Successful && request.ResponseData != null
             && request.ResponseData.GetValidEntry<Dictionary<string, object>>("area", out var savedApartmentJson))
         {
-            return HeaderData.CreateHeaderData(savedApartmentJson);
+            var savedHeader = HeaderData.CreateHeaderData(savedApartmentJson);
+
+            // The saved header has to pass the same check as a listed one before it may enter the
+            // cache.
+            if (savedHeader == null || !IsUserSpaceHeader(savedHeader))
+            {
+                throw new Exception("Area data saved for ShopItem [id:" + shopItem.ID + "] came back without a User space shop item.");
+            }
+
+            return savedHeader;
         }
         else
         {
             throw new Exception(request.LogResponseError());
         }
+    }
+
+    /// <summary>
+    /// True when the header has a shop item whose space type is User, the only kind kept in the
+    /// cache. The header itself must not be null.
+    /// </summary>
+    private static bool IsUserSpaceHeader(HeaderData header)
+    {
+        return header.shopItem != null && header.shopItem.AreaParams != null
+            && header.shopItem.AreaParams.SpaceType == AreaData.Types.eSpaceType.User;
     }
 
     public static HeaderData GetHeaderDataForResetApartments()
@@ -173,6 +193,7 @@
 
         Dictionary<string, object>[] areasJson = null;
         var apartments = new List<HeaderData>();
+        var hasUnreadableHeaders = false;
 
         // If "areas" is missing, the reupload pass is skipped and the missing pass runs on an
         // empty list, creating default data for every owned User-space shop item.
@@ -183,14 +204,16 @@
                 try
                 {
                     var header = HeaderData.CreateHeaderData(areaHeader);
-                    if (header.shopItem != null && header.shopItem.AreaParams != null && header.shopItem.AreaParams.SpaceType == AreaData.Types.eSpaceType.User)
+                    if (IsUserSpaceHeader(header))
                     {
                         apartments.Add(header);
                     }
                 }
                 catch
                 {
-                    // A header that fails to parse is skipped and the loop continues.
+                    // A header that fails to parse is skipped and the loop continues, but the list
+                    // no longer shows which shop items really have no header.
+                    hasUnreadableHeaders = true;
                     GARRAREX.LogService.LogError("Failed to create area header data from json; some areas may be missing");
                 }
             }
@@ -200,11 +223,21 @@
             apartments = reuploadTask.Result;
         }
 
-        var uploadMissingTask = UploadMissingAreaDataAsync(apartments);
-        await uploadMissingTask;
-        apartments = uploadMissingTask.Result;
-
-		// Assigned only after both passes finish, so readers never see a half-built list.
+        if (hasUnreadableHeaders)
+        {
+            // An unreadable header may belong to an owned shop item, which would look missing here
+            // although its area exists. Creating default data has to wait for a refresh in which
+            // every header can be read.
+            GARRAREX.LogService.LogError("Skipped creating missing area data because some listed area headers could not be read");
+        }
+        else
+        {
+            var uploadMissingTask = UploadMissingAreaDataAsync(apartments);
+            await uploadMissingTask;
+            apartments = uploadMissingTask.Result;
+        }
+
+		// Assigned only after the passes above finish, so readers never see a half-built list.
 		ownedApartmentList = apartments;
 
         OwnedApartmentsUpdated?.Invoke();
